The scheduler test's save-and-reload check can pass without the reload doing anything. The call that disables PM 1 is never checked, and the test only covers reloading an enabled module. The test should prove that the file round trip restores both states.

The scheduler test enables PM 1 and saves the schedule. It then calls JSCH_Set_PM_Enable(1, false) without looking at the result, reloads, and expects the module to be enabled again. If the disable call is refused, or accepted but ignored, the flag stays true the whole time. The final Assert.True then holds whether FILE_SCHEDULE_RELOAD read the file or not. A reload that only reports 1 and leaves the flags alone would also pass, as would one that always turns the modules on. The test also never confirms that the save wrote anything to the path it put into SYVANEX_SCHEDULE_FILE.

I keep the test's structure and tighten it. I will keep the schedule path in a local so the test can assert that the file exists after the save. The disable call gets Assert.True, and Assert.False on JSCH_Get_PM_Enable(1) runs before the reload, so the reload really has to change the flag back. I could wrap the body in try/finally to restore the environment variable, but that would re-indent the whole test for a different concern. The weakness here is what the assertions prove, not cleanup.

To rule out a reload that always enables, I add the opposite round trip. I disable PM 1 and save, then enable it again, reload, and expect false. As an example, take a reload that does nothing. Under the present lines the flag is true before and after the reload, and the test passes. Under the new lines the Assert.False before the first reload passes, because the disable took effect, and then Assert.True after the reload fails. A reload that always sets true gets through the first half and fails at the final Assert.False.

The test assumes that JSCH_Set_PM_Enable returns true for false as it does for true. It also assumes the kernel writes the schedule to the path in SYVANEX_SCHEDULE_FILE. That variable is the only reason the test sets it, so this is probably so. The test now ends with PM 1 disabled, and no other test reads that flag.

@@ -84,7 +84,8 @@
         [Fact]
         public void Scheduler_Parameters_Modules_And_Schedule_File()
         {
-            Environment.SetEnvironmentVariable("SYVANEX_SCHEDULE_FILE", Path.Combine(Path.GetTempPath(), "syvanex_schedule_" + Guid.NewGuid() + ".txt"));
+            string scheduleFile = Path.Combine(Path.GetTempPath(), "syvanex_schedule_" + Guid.NewGuid() + ".txt");
+            Environment.SetEnvironmentVariable("SYVANEX_SCHEDULE_FILE", scheduleFile);
             Assert.Equal(2, JSeqCon.JSCH_Get_PM_Count());
             Assert.Equal("PM2", JSeqCon.JSCH_Get_PM_Module_Name(1));
             string name = "LP1";
@@ -94,9 +95,19 @@
             Assert.True(JSeqCon.JSCH_Set_PM_Enable(1, true));
             Assert.True(JSeqCon.JSCH_Get_PM_Enable(1));
             Assert.Equal(1, JSeqCon.JSCH_RUN_F_SCHEDULER("FILE_SCHEDULE_SAVE"));
-            JSeqCon.JSCH_Set_PM_Enable(1, false);
+            Assert.True(File.Exists(scheduleFile));
+            // The flag must really change before the reload, or the reload proves nothing.
+            Assert.True(JSeqCon.JSCH_Set_PM_Enable(1, false));
+            Assert.False(JSeqCon.JSCH_Get_PM_Enable(1));
             Assert.Equal(1, JSeqCon.JSCH_RUN_F_SCHEDULER("FILE_SCHEDULE_RELOAD"));
             Assert.True(JSeqCon.JSCH_Get_PM_Enable(1));
+
+            // The reload also takes a disabled module back from the file.
+            Assert.True(JSeqCon.JSCH_Set_PM_Enable(1, false));
+            Assert.Equal(1, JSeqCon.JSCH_RUN_F_SCHEDULER("FILE_SCHEDULE_SAVE"));
+            Assert.True(JSeqCon.JSCH_Set_PM_Enable(1, true));
+            Assert.Equal(1, JSeqCon.JSCH_RUN_F_SCHEDULER("FILE_SCHEDULE_RELOAD"));
+            Assert.False(JSeqCon.JSCH_Get_PM_Enable(1));
         }
 
         [Fact]
